Users can only be put in order by role: the name matters only between users with equal roles. Anything that presents users alphabetically has to write its own comparison and may break ties or treat missing entries differently. Offer a ready-made ordering that goes by user name first and falls back to role and then the OEM flag. The existing natural order must stay as it is.

The natural order of a user starts with UserRole.CompareTo, and UserName is only looked at when that gives zero. That makes sense as a default, because the role decides what a user may do, but it means the name is never more than a tie-breaker. Someone who wants an alphabetical list gets one alphabetical run per role instead, and has no alternative order to ask this class for.

Changing the natural order is not an option, since anything that already sorts these objects would silently come out differently. A second ordering next to it is the safer route. I want it as a shared comparer among the static members, beside Empty and OemUser, because sorting methods and sorted collections accept a comparer directly. An instance method would still need wrapping at each place that sorts. The comparer holds no state, so one instance serves everybody, and the class behind it can stay private. I type it on IDtmUserInfo because every value it needs is on that interface, so other implementations can be sorted along with this one. That needs the System.Collections.Generic import.

Take a user with role None and name "Berta", and another with role Oem and name "Anton". Under the present comparison the roles differ, so the names are never read; None probably ranks below Oem, which puts Berta first. With the name-first order, comparing "Berta" with "Anton" gives a positive number, so Anton comes first whatever the roles are. For Empty against OemUser both names are empty, so the new order falls through to the role and gives the same sign as today.

Names should follow the same rule as the natural order, which is culture-sensitive, so I use string.Compare with its default culture instead of an ordinal comparison. It also copes with a null name, which another implementation of the interface might return, and places it before any real name. A null entry sorts before any user and two null entries are equal, so a list with gaps does not throw. Users without a name gather at the top of the list; that follows from the rule and I see no reason to special-case it. The existing comparison deserves a short comment pointing to the other order, since that is where a reader notices that the name comes second.

The callers I know of build a user from a role alone or start from Empty, and neither is affected. A test should pin down the Anton and Berta case in both directions, equal names with different roles, equal names and roles where only the OEM flag differs (false before true), and null on either side and on both. It should also confirm that CompareTo still lets the role decide for the first pair. Passing the comparer to a list typed on the concrete class relies on generic contravariance, so the target framework still has to be checked for that use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZenbeFen.Frameworks.GenericUI.DtmDataTypes;
 
@@ -14,6 +15,35 @@
 
         /// <summary>Information about DTM OEM user.</summary>
         public static readonly DtmUserInfo OemUser = new DtmUserInfo(DtmUserRole.Oem, String.Empty, true);
+
+        /// <summary>Orders users by name first, then by role, then by OEM flag.</summary>
+        /// <remarks>Names are compared in the current culture. Null sorts below any user.</remarks>
+        public static readonly IComparer<IDtmUserInfo> ByUserName = new UserNameComparer();
+
+        /// <summary>Comparer behind <see cref="ByUserName"/>.</summary>
+        private sealed class UserNameComparer : IComparer<IDtmUserInfo>
+        {
+            /// <see cref="IComparer{T}.Compare"/>
+            public int Compare(IDtmUserInfo x, IDtmUserInfo y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int compareResult = string.Compare(x.UserName, y.UserName);
+                if (compareResult == 0)
+                {
+                    compareResult = x.UserRole.CompareTo(y.UserRole);
+                    if (compareResult == 0)
+                    {
+                        compareResult = x.IsOemUser.CompareTo(y.IsOemUser);
+                    }
+                }
+
+                return compareResult;
+            }
+        }
 
         #endregion
 
@@ -103,6 +133,7 @@
                 compareResult = UserRole.CompareTo(info.UserRole);
                 if (compareResult == 0)
                 {
+                    // The name only decides between equal roles here; ByUserName puts it first.
                     // string.CompareTo uses culture-sensitive comparison, while Equals uses
                     // ordinal ==. In some cultures two names can compare as zero but not be equal,
                     // or the reverse.
